Opening the profile panel and paging through owned card backs show the same preview by separate rules, and the two disagree. If the card back in use is not among the owned ones, the panel opens on the first owned back without offering to choose it. A player who owns just one back gets no arrows either, so cannot pick it at all. Make the preview look the same for a given card back however the player reached it, with the choose button present whenever that back is not in use. Paging with no owned backs should leave the default picture instead of failing.

The card-back preview is made of five widgets that have to agree: the picture, the description, the two arrows and the choose button. Today they are set in two places. InitUI sets them when the panel opens, and SelectCardBackIndex sets them again after each step left or right. Each place has its own version of the arrow logic, its own texture fallback and its own idea of when the choose button belongs on screen. The last of these is where they differ.

On opening, InitUI looks up playerData.selectedCardBack in playerData.cardBacks and falls back to position 0 when IndexOf returns -1. It then calls carBackChooseBtn.SetActive(false) without any condition. That is right when the lookup succeeds, because the previewed back is then the one in use. It is wrong after the fallback, because the player is looking at a back that is not in use and nothing on screen offers to adopt it. SelectCardBackIndex compares the previewed id with selectedCardBack and gets this right.

Take owned backs 1, 4 and 7 with 9 selected. The panel opens at position 0 showing KP_1, left arrow hidden, right arrow shown, choose button hidden. One step right shows KP_4 with the choose button. One step left returns to KP_1, and now the choose button is there, because 1 differs from 9. The same back at the same position gives two different screens depending on how the player got to it. With one shared rule, the button is present from the moment the panel opens.

The case with a single owned back is worse. With only 4 owned and 9 selected, the count is 1, so InitUI hides both arrows, and the choose button is hidden as well. There is no step the player can take to make the paging code run and bring the button back, so the only back they own cannot be chosen from this panel. Under the shared rule the arrows stay hidden, which is correct for a single entry, and the button shows because 4 is not 9.

The smallest repair would be to replace the constant false in InitUI with the same comparison the paging code makes. I don't want to stop there. The disagreement exists because the rules are written twice, and one more copied condition leaves the next change to the preview with the same trap. The better shape is for SelectCardBackIndex to be the only place that moves the preview, with InitUI, the left handler and the right handler all going through it.

That means changing what its parameter means. At present the callers step iCardBackId first and pass the old value, and the method compares the two to see whether anything moved. Opening the panel has no meaningful old value, so that contract does not fit it. I make the argument the position to show, and let the method own the assignment to iCardBackId. The comparison with the old position goes away, and it protects nothing today: both handlers step by exactly one, so the two values always differ on entry.

Clamping then sits in one spot. The upper bound is applied first and the lower bound second, and the order matters. A position of -1, which is what IndexOf gives for a back that isn't owned, becomes 0, so InitUI needs no fallback of its own. Stepping right from position 2 of three backs asks for 3 and gets 2, as now. Stepping left from 0 asks for -1 and gets 0, also as now.

The empty list is the reason for that order. With no owned backs the last position is -1, so a request for 1 is first pulled to -1 and then raised to 0. The present paging code does the two checks the other way round: it handles the lower end, then sets iCardBackId to Count - 1, which is -1, and GetCardbackDesc indexes the list with it and throws. InitUI hides both arrows for an empty list, so a player is unlikely to meet this by tapping, but the handlers are public and shouldn't depend on that.

The arrows reduce to two comparisons. Left is active when the position is above 0, and right when it is below the last position. For an empty list that is 0 against -1, so both are off. For one entry it is 0 against 0, so both are off. For three entries at position 1 both are on. These match the four branches InitUI has today, which hide both arrows at a count of one or less and otherwise hide only the one that would run past an end. I set them through gameObject.SetActive as the paging code does.

The remaining widgets depend on the back itself, so I draw them from its id. An empty list gets an empty description, the KP_1 picture and no choose button, which is what opening the panel already gives. GetCardbackDesc currently takes a list position and looks the id up again. Passing it the id is simpler, since the drawing code already has it for the texture and the comparison, and the KPBS_ lookup and the S000036 text stay untouched.

The step of loading Card/KP_ plus a number and falling back to Card/KP_1 when nothing loads appears a third time in ShowVipDetail, for vipCardBack. It is the same rule for the same family of pictures, so I let it share the small routine that fills a given UITexture. The number passed there is still vip.CardBack + 1, so CardBack 0 still asks for KP_1. Nothing else on the VIP page needs to move.

The SU3 sound needs attention. It is played inside SelectCardBackIndex now, and once InitUI calls that method the panel would click every time it opens. So the sound belongs to the left and right handlers, played before the preview changes, as it is today. A press that ends up clamped at an end still makes the sound, because the current code plays it before it clamps. Opening through InitUI triggers no paging sound.

For callers the surface stays as it is. selectCardBack_Left, selectCardBack_Right and selectCardBack keep their names and take no arguments; the profile tests run all three by name and expect the choose button after paging. The one difference on opening is the choose button when the selected back isn't owned. If selected back 4 is among 1, 4 and 7, the panel still opens at position 1 with both arrows and no choose button. Whether the controller updates selectedCardBack at once or only after a reply still has to be checked, but this work doesn't depend on the answer.

Tests should pin down the cases where the two paths used to part. With 1, 4 and 7 owned and 9 selected, the choose button should be on at opening, and stepping right then left should give the same arrows, description and button as at opening. With only 4 owned and 9 selected, the button should be on and both arrows off. With an empty list, opening and then calling either handler should leave an empty description, both arrows off and no exception. A case with an owned selection should confirm that the button stays hidden on opening.

@@ -3,6 +3,7 @@
  * page through owned card backs and VIP tiers. InitUI reads playerData once and sets every label,
  * texture, hero skill row, card-back preview and VIP page. It also seeds the iCardBackId and
  * iVipLevel indexes that the left/right handlers step through, so it must run before them.
+ * SelectCardBackIndex draws every card-back preview, on opening and on paging alike.
  * PlayerInfoBar.ButtonClick calls InitUI each time the panel opens. Closing always goes through
  * TweenReverse, and isReverse blocks a second close while that tween is still playing.
  */
@@ -52,14 +53,15 @@
 
 	/// <summary>
 	/// Position inside playerData.cardBacks, not a card-back id; the id is
-	/// playerData.cardBacks[iCardBackId].
+	/// playerData.cardBacks[iCardBackId]. Only SelectCardBackIndex sets it, which keeps it inside
+	/// the list, or at 0 while the list is empty.
 	/// </summary>
 	private int iCardBackId;						// 当前预览卡背序号
 	public UIButton leftChoseBtn_CardBack;			// 预览卡背 选择上一个 按钮
 	public UIButton rightChoseBtn_CardBack;			// 预览卡背 选择下一个 按钮
 	public UILabel lblCardBackDesc;					// 预览卡背 描述
 	public UITexture cardBack;						// 预览卡背 图片
-	public GameObject carBackChooseBtn;				// 选择卡背按钮(选择卡背后隐藏）
+	public GameObject carBackChooseBtn;				// 选择卡背按钮(预览的卡背不是当前卡背时显示)
 
 	//Friend Card[添加好友卡片]
 	public GameObject friendCardPanel;	//friend card panel
@@ -303,44 +305,9 @@
 
 
 			// 卡背数据
-			iCardBackId = playerData.cardBacks.IndexOf( playerData.selectedCardBack );
-			// If the selected back is not in the owned list, IndexOf returns -1, so the preview
-			// starts at the first entry.
-			if( iCardBackId < 0 )
-			{
-				iCardBackId = 0;
-			}
-			// An empty list gives a null texture, which the check below replaces with KP_1.
-			cardBack.mainTexture = playerData.cardBacks.Count > 0 ? GameLoader.Instance().LoadResTexture("Card/KP_"+playerData.cardBacks[iCardBackId]) : null;
-			if(cardBack.mainTexture == null)
-			{
-				cardBack.mainTexture = GameLoader.Instance().LoadResTexture("Card/KP_1");
-			}
-			carBackChooseBtn.SetActive(false);
-			// Zero or one owned backs hide both arrows; otherwise the arrow that would step past
-			// either end is hidden.
-			if( playerData.cardBacks.Count <= 1 )
-			{
-				NGUITools.SetActiveSelf(leftChoseBtn_CardBack.gameObject, false);
-				NGUITools.SetActiveSelf(rightChoseBtn_CardBack.gameObject, false);
-			}
-			else if( iCardBackId == 0 )
-			{
-				NGUITools.SetActiveSelf(leftChoseBtn_CardBack.gameObject, false);
-				NGUITools.SetActiveSelf(rightChoseBtn_CardBack.gameObject, true);
-			}
-			else if( iCardBackId == playerData.cardBacks.Count - 1 )
-			{
-				NGUITools.SetActiveSelf(leftChoseBtn_CardBack.gameObject, true);
-				NGUITools.SetActiveSelf(rightChoseBtn_CardBack.gameObject, false);
-			}
-			else
-			{
-				NGUITools.SetActiveSelf(leftChoseBtn_CardBack.gameObject, true);
-				NGUITools.SetActiveSelf(rightChoseBtn_CardBack.gameObject, true);
-			}
-			// The empty-list case skips GetCardbackDesc, which would index cardBacks[0].
-			lblCardBackDesc.text = playerData.cardBacks.Count > 0 ? GetCardbackDesc(iCardBackId) : string.Empty;
+			// The panel opens on the back in use. If that back is not in the owned list, IndexOf
+			// returns -1, which SelectCardBackIndex turns into the first entry.
+			SelectCardBackIndex(playerData.cardBacks.IndexOf( playerData.selectedCardBack ));
 
 
 			//百科按钮的排布
@@ -382,11 +349,10 @@
 		}
 	}
 
-	private string GetCardbackDesc( int b_id )
-	{
-		// b_id is a list index; the text is the localized KPBS_<id> entry if one exists, otherwise
-		// empty, followed by a space and the S000036 text.
-		int cardback = playerData.cardBacks[b_id];
+	private string GetCardbackDesc( int cardback )
+	{
+		// cardback is a card-back id, not a list position; the text is the localized KPBS_<id>
+		// entry if one exists, otherwise empty, followed by a space and the S000036 text.
 		string lock_title = Localization.Get("S000036");
 		string lock_content = string.Empty;
 		if( Localization.Exists("KPBS_"+cardback) )
@@ -419,50 +385,61 @@
 	}
 
 	/// <summary>
-	/// 卡背预览切换后刷新显示
-	/// </summary>
-	/// <param name="index">切换前的卡背序号</param>
+	/// 预览指定序号的卡背，打开面板和左右切换都使用此方法
+	/// </summary>
+	/// <param name="index">要预览的卡背序号，超出范围时取最近的一端</param>
 	private void SelectCardBackIndex(int index)
 	{
-		// The caller has already stepped iCardBackId; index is the old value, and nothing changes
-		// when they match. Overshoot is clamped here, e.g. three backs, at index 2, pressing right
-		// gives 3, which is clamped back to 2 with the right arrow hidden.
-		if(iCardBackId != index)
-		{
-			MusicController.Play("SU3");
-			if( iCardBackId <= 0 )
-			{
-				iCardBackId = 0;
-				leftChoseBtn_CardBack.gameObject.SetActive(false);
-			}
-			else
-			{
-				leftChoseBtn_CardBack.gameObject.SetActive(true);
-			}
-			if( iCardBackId >= playerData.cardBacks.Count - 1 )
-			{
-				iCardBackId = playerData.cardBacks.Count - 1;
-				rightChoseBtn_CardBack.gameObject.SetActive(false);
-			}
-			else
-			{
-				rightChoseBtn_CardBack.gameObject.SetActive(true);
-			}
-			lblCardBackDesc.text = GetCardbackDesc(iCardBackId);
-			cardBack.mainTexture = GameLoader.Instance().LoadResTexture("Card/KP_"+playerData.cardBacks[iCardBackId]);
-			if(cardBack.mainTexture == null)
-			{
-				cardBack.mainTexture = GameLoader.Instance().LoadResTexture("Card/KP_1");
-			}
-			// The choose button appears only when the previewed back differs from the one in use.
-			if( playerData.cardBacks[iCardBackId] == playerData.selectedCardBack )
-			{	// 若已是当前卡背则隐藏  选择
-				carBackChooseBtn.SetActive(false);
-			}
-			else
-			{
-				carBackChooseBtn.SetActive(true);
-			}
+		// The upper end is checked first, so an empty list (last is -1) still ends at 0. With
+		// three backs, 3 becomes 2 and -1 becomes 0.
+		int last = playerData.cardBacks.Count - 1;
+		if( index > last )
+		{
+			index = last;
+		}
+		if( index < 0 )
+		{
+			index = 0;
+		}
+		iCardBackId = index;
+
+		// An arrow that would step past either end is hidden; zero or one owned backs hide both.
+		leftChoseBtn_CardBack.gameObject.SetActive(iCardBackId > 0);
+		rightChoseBtn_CardBack.gameObject.SetActive(iCardBackId < last);
+
+		ShowCardBackPreview();
+	}
+
+	/// <summary>
+	/// 刷新当前预览卡背的描述、图片和选择按钮
+	/// </summary>
+	private void ShowCardBackPreview()
+	{
+		// Without any owned back there is nothing to describe or choose, only the default picture.
+		if( playerData.cardBacks.Count == 0 )
+		{
+			lblCardBackDesc.text = string.Empty;
+			SetCardBackTexture(cardBack, 1);
+			carBackChooseBtn.SetActive(false);
+			return;
+		}
+
+		int cardback = playerData.cardBacks[iCardBackId];
+		lblCardBackDesc.text = GetCardbackDesc(cardback);
+		SetCardBackTexture(cardBack, cardback);
+		// 若已是当前卡背则隐藏  选择
+		carBackChooseBtn.SetActive(cardback != playerData.selectedCardBack);
+	}
+
+	/// <summary>
+	/// 设置卡背图片，图片不存在时使用 KP_1
+	/// </summary>
+	private void SetCardBackTexture(UITexture target, int cardback)
+	{
+		target.mainTexture = GameLoader.Instance().LoadResTexture("Card/KP_" + cardback);
+		if(target.mainTexture == null)
+		{
+			target.mainTexture = GameLoader.Instance().LoadResTexture("Card/KP_1");
 		}
 	}
 
@@ -471,11 +448,9 @@
 	/// </summary>
 	public void selectCardBack_Left()
 	{
-		// The old index is kept so SelectCardBackIndex can tell whether the step moved the
-		// preview.
-		int previous = iCardBackId;
-		iCardBackId = previous - 1;
-		SelectCardBackIndex(previous);
+		// The sound belongs to the press, so opening the panel stays silent.
+		MusicController.Play("SU3");
+		SelectCardBackIndex(iCardBackId - 1);
 	}
 
 	/// <summary>
@@ -483,9 +458,8 @@
 	/// </summary>
 	public void selectCardBack_Right()
 	{
-		int previous = iCardBackId;
-		iCardBackId = previous + 1;
-		SelectCardBackIndex(previous);
+		MusicController.Play("SU3");
+		SelectCardBackIndex(iCardBackId + 1);
 	}
 
 	/// <summary>
@@ -655,11 +629,7 @@
 		vipFriCardDailyExp.text = string.Format(Localization.Get("IN000008"), vip.FriendCardDailyMax);
 		// The texture number is CardBack + 1, e.g. CardBack 0 loads KP_1; a missing texture also
 		// falls back to KP_1.
-		vipCardBack.mainTexture	= GameLoader.Instance().LoadResTexture("Card/KP_" + (vip.CardBack + 1));
-		if(vipCardBack.mainTexture == null)
-		{
-			vipCardBack.mainTexture = GameLoader.Instance().LoadResTexture("Card/KP_1");
-		}
+		SetCardBackTexture(vipCardBack, vip.CardBack + 1);
 
 
 
